Boosters picked on the item-choosing screen are tracked in two unrelated collections, one for purchases and one for owned items, and the game start walks them one after the other. A booster present in both has its buffs added twice, and the order of the buffs depends on how each item was paid for and on the order of taps. Each picked booster should be equipped exactly once, in the order the rows appear in the list, however it was picked. The same picks should always start the same game. Existing callers must keep working unchanged.

The screen keeps two hash sets, m_boostersToBuy and m_boostersToConsume. Each of the four public callbacks touches exactly one of them, and StartGame loops over the first set and then the second, making the same AddItemBuffs call for every id. The existing comment says as much: the split matters for how the row charges, not for what gets equipped. So the equip step depends on a distinction that has no meaning for it.

Two consequences follow. The first is duplication. A hash set removes repeats inside itself, but nothing compares the two sets. If an id such as "A" is in both, StartGame calls AddItemBuffs for "A" once in the first loop and again in the second. As the method adds buffs, the effect is probably stacked, and the player would start with a stronger booster than one pick should give.

The second is ordering. Bought boosters always go before owned ones, whatever the screen shows, and inside one set the order is whatever the hash set enumerates. That order is not promised by the type, and in practice it follows insertion and the reuse of freed slots. Two players with identical picks can therefore have their buffs applied in different sequences. Whether that changes a result depends on how the buffs combine, which still has to be checked in BoosterManager, but the start of a game should not rest on it.

ChooseItemRow calls all four callbacks with its own ItemID, so those methods have to keep their names, parameters and meaning. It probably chooses between buying and consuming according to what the player owns, so an overlap is likely to be rare in ordinary play. Still, this class accepts the overlap without complaint, and this class is where the final list of boosters is put together, so the guarantee belongs here and not in every row.

The smallest remedy would be to union the two sets just before equipping. That removes the double call, but it leaves two collections describing one selection, and the order still comes from hashing. I prefer one record of the selection: a dictionary from booster id to the reasons it is picked. An id can then appear only once by construction, and the equip step never has to know about payment.

The value must not be a single either-or state. Suppose "A" is added to consume, then added to buy, then removed from buy. Today it is still in the consume set and still gets its buffs. If the later add simply overwrote the earlier one, the removal would drop "A" entirely, and a sequence of calls that works today would lose a booster. A small flags enum, PickReason, avoids that: each add sets one bit, each remove clears one bit, and the entry goes away only when no bit is left.

The other properties of the sets carry over. Adding the same id twice for the same reason sets a bit that is already set, so it is recorded once. Removing an id that is not there finds no entry and returns. Removing a reason that was never given leaves the other one alone, because clearing an unset bit changes nothing. One narrow difference is that a hash set tolerates a null string where a dictionary throws; a booster without an id is not a legitimate pick, so I do not add handling for it.

For the order, the natural reference is the list itself. Init already enumerates the booster pool and creates a row for each entry, so noting pair.Key at that moment records precisely the sequence of rows. I clear that record together with the old children, so if the list is ever built again the order describes the new rows and holds no repeats. I leave the picks alone there: Init does not touch them today, and discarding them would be a separate decision about what a rebuild means.

Pick order would be the other candidate, but it would keep the result dependent on tapping, and the aim is that equal selections behave equally. Reading the pool again in StartGame is also possible, but the pool could in principle have changed since the rows were created, and then the order would no longer match what the player sees. A list filled in Init stays tied to the screen.

There is one assumption to guard. The order is recorded from pool keys, while the rows report ItemID. These are probably the same string, but this class does not establish it. There is also the case of a pick arriving before Init has run, or for an id that has no row. Such a booster is equipped today, so it must not vanish. The ordered pass is therefore followed by a second one over the picks that are not in the row order. If the keys did differ, every booster would still be equipped once, only without the ordering promise.

A concrete case: rows are built as A, B, C, the player buys C and uses an owned A. Under the present loops the calls are C, then A, because purchases come first. With the new selection they are A, then C, matching the list. If B and then A are both bought, the present set in practice yields B, A, and tapping them the other way round yields A, B; the new code gives A, B both times.

For the overlap, take A added through both AddBoosterToBuy and AddBoosterToConsume. The present code makes two AddItemBuffs calls for A. The new record holds one entry with both bits set, so there is one call. After RemoveBoosterToBuy the entry holds only the consume bit and A is still equipped once; after RemoveBoosterToConsume as well, the entry is gone and there is no call.

I move the equip work into its own method, EquipPickedBoosters, so StartGame reads as checks, equip, send. The sequence around it stays: equipped items are cleared first, avatar buffs are added next, boosters follow, and only then is the button disabled and the start message sent. SongDownloadController passes its start button to StartGame, and neither that call nor the handling of the button changes. I also do not clear the selection after a start, since the present code does not.

Tests should pin the calls reaching BoosterManager. One id picked both ways gives a single call; taking back one of the two reasons keeps it; taking back both removes it. Picks made in several tap orders, mixed between bought and owned, give the same row-ordered sequence. A pick with no matching row is still equipped, after those that have one. Lastly, removing an unknown id and adding the same id twice should behave as they do now. The linear lookup in the row order is fine for a list that a player scrolls through by hand and that is walked once per start.

@@ -2,7 +2,8 @@
  * Builds the booster list for the item-choosing screen and collects the player's picks. Init
  * spawns one ChooseItemRow per booster-pool entry. Rows call back into the add and remove methods
  * to track boosters to buy (charged now) and boosters to consume (already owned). StartGame checks
- * diamond, coin and stamina, rebuilds the equipped buffs and sends the start message.
+ * diamond, coin and stamina, rebuilds the equipped buffs and sends the start message. Every picked
+ * booster is equipped once, in row order, no matter whether it is bought, owned or both.
  */
 #region
 
@@ -30,11 +31,26 @@
     /// </summary>
     private static ChooseItemList instance;
     /// <summary>
-    /// HashSets, so picking the same item twice records it once, and removing an id that is not
-    /// present does nothing.
-    /// </summary>
-    private HashSet<string> m_boostersToBuy = new HashSet<string>();
-    private HashSet<string> m_boostersToConsume = new HashSet<string>();
+    /// Why a booster is picked. Flags, because the buy and consume callbacks are independent: a
+    /// booster stays picked until every reason for it has been taken back.
+    /// </summary>
+    [System.Flags]
+    private enum PickReason
+    {
+        None = 0,
+        Buy = 1,
+        Consume = 2
+    }
+
+    /// <summary>
+    /// One entry per picked booster id, so picking the same item twice records it once, and
+    /// removing an id that is not present does nothing. An entry never holds PickReason.None.
+    /// </summary>
+    private Dictionary<string, PickReason> m_pickedBoosters = new Dictionary<string, PickReason>();
+    /// <summary>
+    /// Booster-pool keys in the order Init built their rows; decides the order of equipping.
+    /// </summary>
+    private List<string> m_rowOrder = new List<string>();
 
     public static ChooseItemList GetInstance()
     {
@@ -56,6 +72,7 @@
         // Any children already under this object are removed first, so the list holds only the
         // rows built here.
         BasicFunc.ClearChildren(gameObject);
+        m_rowOrder.Clear();
 
         Dictionary<string, ItemSetting> boosterPool = BoosterManager.GetInstance().BoosterPool;
         foreach (KeyValuePair<string, ItemSetting> pair in boosterPool)
@@ -64,6 +81,7 @@
             GameObject go = Instantiate(m_itemRowPrefab) as GameObject;
             go.SetParent(this.gameObject);
             go.GetComponent<ChooseItemRow>().Init(boosterData, this);
+            m_rowOrder.Add(pair.Key);
         }
     }
 
@@ -104,22 +122,43 @@
 
     public void AddBoosterToBuy(string itemID)
     {
-        m_boostersToBuy.Add(itemID);
+        AddPick(itemID, PickReason.Buy);
     }
 
     public void RemoveBoosterToBuy(string itemID)
     {
-        this.m_boostersToBuy.Remove(itemID);
+        RemovePick(itemID, PickReason.Buy);
     }
 
     public void AddBoosterToConsume(string itemID)
     {
-        this.m_boostersToConsume.Add(itemID);
+        AddPick(itemID, PickReason.Consume);
     }
 
     public void RemoveBoosterToConsume(string itemID)
     {
-        this.m_boostersToConsume.Remove(itemID);
+        RemovePick(itemID, PickReason.Consume);
+    }
+
+    private void AddPick(string itemID, PickReason reason)
+    {
+        // A missing id leaves current at PickReason.None.
+        PickReason current;
+        m_pickedBoosters.TryGetValue(itemID, out current);
+        m_pickedBoosters[itemID] = current | reason;
+    }
+
+    private void RemovePick(string itemID, PickReason reason)
+    {
+        PickReason current;
+        if (!m_pickedBoosters.TryGetValue(itemID, out current))
+            return;
+
+        PickReason left = current & ~reason;
+        if (left == PickReason.None)
+            m_pickedBoosters.Remove(itemID);
+        else
+            m_pickedBoosters[itemID] = left;
     }
 
     public void StartGame(Button btn)
@@ -141,24 +180,43 @@
         if (!isEnough)
             return;
 
-        // Bought and owned boosters get the same buff call after avatar buffs; the split between
-        // the two sets only affects how ChooseItemRow charged for them.
-        BoosterManager.GetInstance().ClearEquipItems();
-        BoosterManager.GetInstance().AddAvatarBuffs();
-        foreach (var id in m_boostersToBuy)
-        {
-            BoosterManager.GetInstance().AddItemBuffs(ItemManager.GetInstance().GetItemSettingById(id));
-        }
-
-        foreach (var id in m_boostersToConsume)
-        {
-            BoosterManager.GetInstance().AddItemBuffs(ItemManager.GetInstance().GetItemSettingById(id));
-        }
+        EquipPickedBoosters();
 
         // Disabled before the message is sent, so repeated taps cannot start the game twice.
         btn.enabled = false;
         NavigationController.GetInstance().SendStartGameMsg();
     }
+
+    private void EquipPickedBoosters()
+    {
+        // Bought and owned boosters get the same buff call after avatar buffs; the pick reason
+        // only affects how ChooseItemRow charged for them.
+        BoosterManager.GetInstance().ClearEquipItems();
+        BoosterManager.GetInstance().AddAvatarBuffs();
+        foreach (var id in GetPicksInRowOrder())
+        {
+            BoosterManager.GetInstance().AddItemBuffs(ItemManager.GetInstance().GetItemSettingById(id));
+        }
+    }
+
+    private List<string> GetPicksInRowOrder()
+    {
+        List<string> picks = new List<string>();
+        foreach (var id in m_rowOrder)
+        {
+            if (m_pickedBoosters.ContainsKey(id))
+                picks.Add(id);
+        }
+
+        // A pick without a row of its own is still equipped, after the ones that have a row.
+        foreach (var id in m_pickedBoosters.Keys)
+        {
+            if (!m_rowOrder.Contains(id))
+                picks.Add(id);
+        }
+
+        return picks;
+    }
 } // class ChooseItemList
 // namespace
 }
